The handlers for loading a speaker, clearing it and changing its count each spell out on their own how a channel's speaker string is put in a fixed-size buffer and written to the device. How a control's count and model name are refreshed is also repeated, as is how a handler finds its channel. A correction to any of these has to be made in several places, and a missed one leaves channel, control and device out of step. Each should be stated once, with messages, displayed values, ordering and error behaviour exactly as they are today.

Three handlers, speaker_LoadSpeaker, speaker_ClearSpeaker and speaker_NrOfSpeakerChanged, end up doing the same device write. Each resets sb to length 0, appends globaldevicedata.speaker[c], sets the length to 128 and calls DeviceInterface.DeviceMessage with WRITE, SPEAKER, the channel, 0 and the buffer. The four statements are identical in all three. Only the load handler explains why the length is forced to 128, so someone reading the other two meets a bare number with no reason given.

The second repetition is the display side. OnTimer and speaker_LoadSpeaker both call SetNrOfSpk with globaldevicedata.nrofspk and then put globaldevicedata.model into speakerfile.Content for the same channel. The third is smaller: every one of the three handlers casts the sender to SpeakerControl and parses its Tag, and two of them then hold the result in both i and c, which always have the same value. In the clear handler the two names alternate from line to line, so a reader has to check that they really agree.

I want three small private methods. SendSpeaker owns the buffer and the device call, RefreshControl owns the count and model name, and ChannelOf turns the sender into a channel index. The explanation of the padding moves into SendSpeaker, where it covers every write, and the remark about Tag moves to ChannelOf. The handlers then read as what they are about: change the data, send it, show it.

One alternative is a single method that both sends and refreshes. It does not fit, because the callers need different halves. OnTimer only refreshes and must not start writing to the device, while the count handler only sends and does not touch the control. Folding both into one method would need a flag or would add traffic or display updates that do not happen now. Two methods that each do one thing can be combined by the load handler, the only place that needs both.

The clear handler deserves care. It looks like a candidate for RefreshControl, but it passes the literal 1 to SetNrOfSpk and does not store that 1 in globaldevicedata.nrofspk. If the stored count is 3 when the user clears the speaker, the control is told 1 today; going through RefreshControl would tell it 3. Storing 1 first would make the helper usable, but that alters the shared data, which is a behavioural decision and not a tidy-up. So that handler keeps its own two display lines, with c used as the index throughout, and shares only the channel lookup and the send.

Order matters in places. In the load handler the device write comes before the control is refreshed, and SendSpeaker followed by RefreshControl keeps that. In the clear handler the control is updated first, then the device, then the plot, and that stays too. I do not know from here whether SetNrOfSpk raises the count-changed event; if it does, the order also decides which message goes out first and when sb is reused, which is one more reason not to rearrange anything.

Failures have to surface where they do now. In the load handler the Tag is parsed before the try block, so a malformed Tag still throws out of the handler, whereas everything from LoadSpeakerFile onward sits inside the try and is swallowed by the empty catch. I keep the ChannelOf call outside and both other helpers inside, so neither side of that boundary shifts. ChannelOf keeps the same as cast, so a sender of another type still ends in the same null dereference.

Two inputs make the buffer concrete. After a clear, the speaker string is ",1", two characters, and setting the length to 128 appends 126 null characters; the present lines and SendSpeaker both hand over that same buffer. If the string is "name,2" and the new count is 3, it becomes "name,3", six characters followed by 122 nulls, again the same either way. A string of 130 characters loses its last two in both cases, since the length assignment truncates as well as pads.

Callers should notice nothing. OnTimer is public and is called from elsewhere in the program, so it keeps its signature, its reset of speakerchanged and its return value of 0. The handler names and signatures stay as well, because they are probably wired up by name in the markup. The new methods are private, so nothing outside the class can come to depend on them.

A test would need a stand-in for the device call, which is probably awkward as DeviceMessage is called directly on DeviceInterface. Given one, it should pin that each handler sends exactly one SPEAKER write for its channel with a buffer of length 128, and that a zero result from LoadSpeakerFile sends nothing and leaves the control alone. It should also pin that OnTimer with speakerchanged set refreshes without writing, and that clearing a channel with a stored count of 3 still passes 1 to the control.

@@ -58,8 +58,7 @@
 				speakerchanged = false;
 				for (int channel = 0; channel < 1; channel++)
 				{
-					speakercontrols[channel].SetNrOfSpk(globaldevicedata.nrofspk[channel]);
-					speakercontrols[channel].speakerfile.Content = globaldevicedata.model[channel];
+					RefreshControl(channel);
 				}
 			}
 			return 0;
@@ -67,26 +66,16 @@
 
 		void speaker_LoadSpeaker(object sender, RoutedEventArgs e)
 		{
-			SpeakerControl control = sender as SpeakerControl;
 			SpeakerParameterEventArgs para = e as SpeakerParameterEventArgs;
-			// The control's Tag holds its channel index, used for the device data arrays, the
-			// device message and speakercontrols.
-			int i = int.Parse(control.Tag.ToString());
-			int c = i;
+			int c = ChannelOf(sender);
 			try
 			{
 				// Only a nonzero result from LoadSpeakerFile sends the speaker string and
 				// refreshes the control; any exception in the block is caught and ignored.
 				if (bodeplot.LoadSpeakerFile(c, para.speakerfile) != 0)
 				{
-					sb.Length = 0;
-					sb.Append(globaldevicedata.speaker[c]);
-					// Setting Length past the content pads with '\0' characters, so the device
-					// gets a 128-character buffer; a longer speaker string would be cut to 128.
-					sb.Length = 128;
-					DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, PARAMETER.SPEAKER, c, 0, sb);
-					speakercontrols[c].SetNrOfSpk(globaldevicedata.nrofspk[c]);
-					speakercontrols[c].speakerfile.Content = globaldevicedata.model[c];
+					SendSpeaker(c);
+					RefreshControl(c);
 				}
 			}
 			catch
@@ -97,26 +86,20 @@
 
 		void speaker_ClearSpeaker(object sender, RoutedEventArgs e)
 		{
-			SpeakerControl control = sender as SpeakerControl;
-			int i = int.Parse(control.Tag.ToString());
-			int c = i;
+			int c = ChannelOf(sender);
 			// The speaker string is file,count: here an empty file name with one speaker.
 			globaldevicedata.speaker[c] = ",1";
-			speakercontrols[i].speakerfile.Content = globaldevicedata.model[c] = "No Speaker";
-			speakercontrols[i].SetNrOfSpk(1);
-			sb.Length = 0;
-			sb.Append(globaldevicedata.speaker[c]);
-			sb.Length = 128;
-			DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, PARAMETER.SPEAKER, c, 0, sb);
+			speakercontrols[c].speakerfile.Content = globaldevicedata.model[c] = "No Speaker";
+			speakercontrols[c].SetNrOfSpk(1);
+			SendSpeaker(c);
 			bodeplot.ClearSpeaker(c);
 		}
 
 		void speaker_NrOfSpeakerChanged(object sender, RoutedEventArgs e)
 		{
-			SpeakerControl control = sender as SpeakerControl;
 			SpeakerParameterEventArgs para = e as SpeakerParameterEventArgs;
 
-			int c = int.Parse(control.Tag.ToString());
+			int c = ChannelOf(sender);
 			globaldevicedata.nrofspk[c] = para.nrofspk;
 
 			// Keeps the file part and replaces the count, so "name,2" with a new count of 3
@@ -124,27 +107,49 @@
 			string[] file = globaldevicedata.speaker[c].Split(new char[] { ',' });
 			globaldevicedata.speaker[c] = file[0] + "," + globaldevicedata.nrofspk[c];
 
+			SendSpeaker(c);
+		}
+
+		void db_Click(object sender, RoutedEventArgs e)
+		{
+			// Show50db is on whenever the 25 dB button is not checked.
+			bodeplot.Show50db = !rb25db.IsChecked.Value;
+		}
+
+		void magnitudebtn_Click(object sender, RoutedEventArgs e)
+		{
+			bodeplot.ShowMagnitude = magnitudebtn.IsChecked.Value;
+		}
+
+		void channel_Click(object sender, RoutedEventArgs e)
+		{
+			int c = int.Parse((sender as RadioButton).Tag.ToString());
+			Channel = c;
+		}
+
+		// The speaker control's Tag holds its channel index, used for the device data arrays,
+		// the device message and speakercontrols.
+		private static int ChannelOf(object sender)
+		{
+			return int.Parse((sender as SpeakerControl).Tag.ToString());
+		}
+
+		// Writes the channel's speaker string to the device.
+		private void SendSpeaker(int c)
+		{
 			sb.Length = 0;
 			sb.Append(globaldevicedata.speaker[c]);
+			// Setting Length past the content pads with '\0' characters, so the device
+			// gets a 128-character buffer; a longer speaker string would be cut to 128.
 			sb.Length = 128;
 			DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, PARAMETER.SPEAKER, c, 0, sb);
 		}
 
-		void db_Click(object sender, RoutedEventArgs e)
-		{
-			// Show50db is on whenever the 25 dB button is not checked.
-			bodeplot.Show50db = !rb25db.IsChecked.Value;
-		}
-
-		void magnitudebtn_Click(object sender, RoutedEventArgs e)
-		{
-			bodeplot.ShowMagnitude = magnitudebtn.IsChecked.Value;
-		}
-
-		void channel_Click(object sender, RoutedEventArgs e)
-		{
-			int c = int.Parse((sender as RadioButton).Tag.ToString());
-			Channel = c;
+		// Shows the channel's stored speaker count and model name on its control.
+		private void RefreshControl(int c)
+		{
+			speakercontrols[c].SetNrOfSpk(globaldevicedata.nrofspk[c]);
+			speakercontrols[c].speakerfile.Content = globaldevicedata.model[c];
 		}
 
 		public void BringSpeakerToForeground(int c)
